A user who sends a dictation by e-mail by hand, but whose manual delivery settings name no e-mail profile or one that no longer exists, only gets a warning and the dictation stays unsent, even when other e-mail profiles are set up.

Let the user pick one of the existing profiles on the spot and send with it. Cancelling sends nothing. The pick should hold for later manual sends while the program runs, without changing the saved settings, and transcriptionist notifications should prefer it over the first profile. With no e-mail profile at all, the present warning stays.

Sending by hand goes through `manualEMailDeliverDictationIfConfigured`, which looks up the profile named by `ManDel_ActiveMailProfileID` and hands it to `sendIfConfigured`. The lookup in `emailProfile` compares that stored name with the `CollectionKey` of each e-mail profile, ignoring case, and gives null when nothing matches. `sendIfConfigured` answers a null profile on a manual send with a warning box and goes no further. So an empty setting, or a name left over from a deleted or renamed profile, is a dead end, and whether usable profiles exist plays no part in it.

Take a user with two profiles, "Clinic" and "Private office", and a stored active name of "Old account". Under the present lines `emailProfile` returns null, the warning appears and the dictation is not sent. A second dictation gives the same warning again. The user has to leave the work, find the setting, repair it and start over, although the program already knows two accounts it could send from.

The obvious shortcut is to take the first profile, as the notification method does with `EmailProfiles.FirstOrDefault()`. I don't want that for a dictation sent by hand. The profile decides which account the mail leaves from, and picking one silently when the setting names another is a guess about something the user cares about. Asking costs one click and keeps the decision with the person who is at the screen anyway.

For the same reason I ask even when there is only one profile. The setting may name a different, missing one, and the user should see which account is about to be used. The list starts with its first entry selected and OK is the accept button, so confirming a single profile is just a press of Enter.

The question belongs in `sendIfConfigured`, after the `enabled` check and before the warning. If I asked in the manual method before calling it, a user with manual e-mail switched off would be asked for a profile that is never used, unless I repeated the check there. An optional `askForProfile` parameter, false by default, lets only the manual e-mail call opt in. Any call that doesn't pass it never asks, so a missing profile is handled there exactly as now. That matters for sending that isn't started by hand, and for uploads, where a list of e-mail profiles would make no sense.

Cancelling has to be distinct from having nothing to choose. If the user closes the question, `sendIfConfigured` returns false at once, without following up with a warning about something they have just declined. The summary of the manual method already promises false for a cancelled send, so that contract holds. If `EmailProfiles` is empty, the question is skipped, `profile` is still null, and the existing warning appears as before.

The automatic download helper calls the manual method with one file at a time, so asking for every dictation would be tiresome. I keep the pick in `m_chosenEmailProfileName`. In the example, the first dictation brings up the list, the user takes "Clinic", and the second goes out by "Clinic" without a question. A cancel isn't kept, so the next dictation asks again, much as the warning comes back for each one today.

I keep the name rather than the profile object. Profiles can be edited or deleted while the program runs, and `emailProfileNamed` looks the name up afresh in the current profiles every time. If "Clinic" is deleted after being picked, the lookup gives null and the user is asked again. If a valid active profile is set later, `emailProfile` finds it first and the earlier pick is never consulted, so nothing has to be reset when settings change. To share the lookup I split the comparison out of `emailProfile`, whose result stays the same for any setting.

The pick isn't written back to the user settings. A one-off answer during a send shouldn't quietly become configuration, and those settings may be managed in ways a dialog here shouldn't override. The field belongs to the controller instance, so it lasts as long as that controller does. It should go away when the delivery is set up again, which probably happens for a new session, but that is worth confirming.

Notifications need a small adjustment too. They use the manual profile and otherwise the first one. Once the user has said which account stands in for the missing setting, sending a notification from another would be odd: after picking "Private office" for a dictation, a notification would still leave by "Clinic". I put the pick between the two, so it would leave by "Private office". A notification never asks by itself, and without a pick it still falls back to the first profile. The method's summary mentions only the manual profile, so I word it to give the whole order.

The dialog itself can be a small form built in code: a label, a list of names and an OK button. Its label reuses the existing text about the missing default mail profile, and its title is the one the warning uses, so no new wording has to be translated. I don't want a hard-coded English cancel button, so Escape and the close box do that job. The form is modal to the same `Owner` as the warning. The list is filled with names, and the selected index leads back to the profile.

Tests should pin what can be reached without a modal window. With manual e-mail off, the manual send returns false and nothing opens. With a valid active profile, that profile is used whatever was picked earlier. Without a pick, a notification still falls back to the first profile. The dialog needs a check by hand: pick and send, send again without a question, delete the picked profile and be asked again, and cancel with both Escape and the close box.

@@ -27,6 +27,9 @@
     {
         private static bool m_transferEnabled = true;
 
+        /// <summary>The e-mail profile the user chose for sending by hand where the settings name none; not saved.</summary>
+        private string m_chosenEmailProfileName;
+
         /// <summary>Sets the delivery up from the user settings (WorklistMainClass.initializeWLInstance).</summary>
         internal static void initialize()
         {
@@ -84,7 +87,11 @@
 
         private static DeliveryProfileBase emailProfile(SettingID activeProfileID)
         {
-            string name = UserSettController.I.getStringItem(activeProfileID)?.Value ?? "";
+            return emailProfileNamed(UserSettController.I.getStringItem(activeProfileID)?.Value ?? "");
+        }
+
+        private static DeliveryProfileBase emailProfileNamed(string name)
+        {
             return EmailProfiles.FirstOrDefault(p => string.Equals(p.CollectionKey, name, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -142,12 +149,15 @@
 
         private static IWin32Window Owner => FormManager.I?.TopMostForm;
 
-        /// <summary>Sends a dictation by e-mail by hand (manual delivery settings); false where that is off or cancelled.</summary>
+        /// <summary>
+        /// Sends a dictation by e-mail by hand (manual delivery settings); false where that is off or cancelled. Where the
+        /// settings name no existing profile, the user chooses one.
+        /// </summary>
         internal bool manualEMailDeliverDictationIfConfigured(string dictFile)
         {
             Trace.LogEnter(nameof(DeliveryController), nameof(manualEMailDeliverDictationIfConfigured), "{0}", dictFile);
             return sendIfConfigured(Bool(SettingIDs.ManDel_EMailEnabled), emailProfile(SettingIDs.ManDel_ActiveMailProfileID), dictFile,
-                Str(SettingIDs.ManDel_MailContentsXML), Bool(SettingIDs.ManDel_AlwaysDisplayMailDialog), true);
+                Str(SettingIDs.ManDel_MailContentsXML), Bool(SettingIDs.ManDel_AlwaysDisplayMailDialog), true, askForProfile: true);
         }
 
         /// <summary>Uploads a dictation by FTP by hand; false where that is off.</summary>
@@ -172,11 +182,20 @@
             return sendIfConfigured(Bool(SettingIDs.Dict_SendByFTPWhenDictFinished), FtpProfile, dictFile, "", false, false);
         }
 
-        private bool sendIfConfigured(bool enabled, DeliveryProfileBase profile, string dictFile, string contentsXML, bool alwaysDisplayDialog, bool manual)
+        private bool sendIfConfigured(bool enabled, DeliveryProfileBase profile, string dictFile, string contentsXML, bool alwaysDisplayDialog, bool manual,
+            bool askForProfile = false)
         {
             if (!enabled)
             {
                 return false;
+            }
+            if (profile == null && askForProfile && EmailProfiles.Any())
+            {
+                profile = chosenEmailProfile();
+                if (profile == null)
+                {
+                    return false; // cancelled
+                }
             }
             if (profile == null)
             {
@@ -199,13 +218,14 @@
         }
 
         /// <summary>
-        /// A transcriptionist's notification to the addresses the author asked for (by the manual e-mail profile), the
-        /// dictation attached where it is complete.
+        /// A transcriptionist's notification to the addresses the author asked for (by the manual e-mail profile, else the
+        /// one chosen for sending by hand, else the first), the dictation attached where it is complete.
         /// </summary>
         internal void manualEMailTranscriptionistNotificationsIfConfigured(string dictXmlFile, string[] replyToAddresses, bool completeFiles)
         {
             Trace.LogEnter(nameof(DeliveryController), nameof(manualEMailTranscriptionistNotificationsIfConfigured), "{0}, {1}", dictXmlFile, completeFiles);
-            DeliveryProfileBase profile = emailProfile(SettingIDs.ManDel_ActiveMailProfileID) ?? EmailProfiles.FirstOrDefault();
+            DeliveryProfileBase profile = emailProfile(SettingIDs.ManDel_ActiveMailProfileID) ?? emailProfileNamed(m_chosenEmailProfileName)
+                ?? EmailProfiles.FirstOrDefault();
             if (profile == null)
             {
                 return;
@@ -217,6 +237,61 @@
             catch (Exception ex)
             {
                 ErrorHelper.ShowErrorMessage(ex);
+            }
+        }
+
+        #endregion
+
+        #region choosing an e-mail profile
+
+        /// <summary>The profile chosen earlier while it still exists, else the user is asked; null where cancelled.</summary>
+        private DeliveryProfileBase chosenEmailProfile()
+        {
+            DeliveryProfileBase profile = emailProfileNamed(m_chosenEmailProfileName);
+            if (profile == null)
+            {
+                profile = askForEmailProfile(EmailProfiles.ToArray());
+                m_chosenEmailProfileName = profile?.CollectionKey;
+            }
+            return profile;
+        }
+
+        /// <summary>Lets the user pick one of the profiles (at least one); null where cancelled.</summary>
+        private static DeliveryProfileBase askForEmailProfile(DeliveryProfileBase[] profiles)
+        {
+            Trace.LogEnter(nameof(DeliveryController), nameof(askForEmailProfile), "{0}", profiles.Length);
+            using (var form = new Form())
+            {
+                form.Text = WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.Width = 420;
+                form.Height = 280;
+                form.Padding = new Padding(12);
+
+                var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                list.Items.AddRange(profiles.Select(p => (object)p.CollectionKey).ToArray());
+                list.SelectedIndex = 0;
+                var label = new Label { Dock = DockStyle.Top, Height = 48, Text = WLStrings.MESSAGE_ERROR_NO_DEFAULT_MAIL_PROFILE_SET };
+                var ok = new Button { Dock = DockStyle.Bottom, Height = 28, Text = "OK", DialogResult = DialogResult.OK };
+
+                // the filling control first, so that the others are docked before it
+                form.Controls.Add(list);
+                form.Controls.Add(label);
+                form.Controls.Add(ok);
+                form.AcceptButton = ok;
+                form.KeyPreview = true;
+                form.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        form.Close();
+                    }
+                };
+                return form.ShowDialog(Owner) == DialogResult.OK ? profiles[list.SelectedIndex] : null;
             }
         }
 
